The per-part loops in the snapshot extractor each repeat the same time-budget check, which stops the loop and marks the part as truncated. Rooms and areas also repeat the whole collect, cast and tolerate-failure loop. The "take the raw value from the element when the parameter has none" step is written out three times, next to an option on the measure reader that does nothing. Each rule should be stated once, so that a later change cannot miss a copy. The captured content, its order, the truncation marks and the failure handling must stay exactly as they are today.

I start with what the loops have in common. The DWG/DXF pass, the RVT pass, levels, rooms, areas and sheets all open their body with the same test: if OutOfTime is true, call Mark with the part's name and leave. Two of them leave with return and four with break, but the intent is identical. The part name is typed again in each one, so a new loop, or a copied one, can easily carry the wrong name or miss the test altogether.

Rooms and areas repeat more than that. Both build a FilteredElementCollector for a category, exclude element types, test the budget, cast with as, skip nulls, and wrap the rest in a try whose catch is empty. Only the category, the element class and the row being built differ. Anyone who changes how a failing element is treated has to remember to do it in both.

The third repetition concerns measures. Levels, rooms and areas each call OfParam and then patch the result: if Raw is null, take Elevation or Area from the element. OfParam meanwhile has a rawFromParam parameter that its body never reads. The levels call passes it as true, which suggests a choice that does not exist. The signature advertises a dead option while the behaviour callers actually need sits outside it.

For the budget I want an iterator, WithinBudget, that wraps any sequence, tests OutOfTime after fetching each item and before handing it over, and on timeout marks the part and ends. That is the same point at which the loops test today: the item has been fetched, the body has not yet touched it. A plain TakeWhile with a side effect in its predicate could do it too, but hiding the Mark call inside a predicate reads worse than a small named method.

Deferred execution deserves a check. The iterator runs on the thread that enumerates it, and every loop consumes it immediately, so the state behind OutOfTime is read in the same situation as now. Exceptions thrown by the underlying collector still come out of the foreach. For levels, OrderBy stays inside the wrapped sequence, so the sort still happens before the first budget test and a cut-off list still keeps the lowest levels.

Links need the most care, because there the timeout uses return and so skips the RVT loop as well. With the wrapper, the DWG/DXF loop simply ends and control reaches the RVT loop. Elapsed time does not go backwards, so that loop's first item meets a budget that is already spent and it stops before adding anything. Mark ignores a name that is already recorded, so "links" still appears once. The only extra work is starting one collector, and I accept that in exchange for a single form of the check. I want a comment there, since the reasoning is not obvious from the loop itself.

For rooms and areas I want a generic RowsOf that takes the part name, the category and a function from element to row. It wraps the collector in WithinBudget first and applies OfType afterwards. That order matters: today the budget is tested before the cast, so even an element of another class can trigger the mark, and filtering first would quietly change that. OfType drops exactly what the as cast and null test drop.

The empty catch moves into RowsOf, around both the read and the Add. A room whose Number throws is still dropped silently and the next one is still read. The inner tries around the level name and the scheme name stay in the row functions, because there a failure should cost one field and not the whole row.

For measures, OfParam gets an optional rawFallback in place of the unused flag. I make it a function and not a double, because today Area is read only when the parameter supplies no raw value. Passing the number directly would read it every time, and if that read threw, a room with a perfectly good ROOM_AREA would be lost. The fallback is also called outside any try in OfParam, so a failure there still reaches the caller as it does now.

One detail in OfParam must not be smoothed over. A missing or valueless parameter returns a fresh SnapshotMeasure, while a present one goes through Measure, which assigns Text even when it is null. The default of Text belongs to another type and still has to be checked if anyone wants to merge those two paths. I therefore keep both constructions and only add the fallback after them. The early return has to go, since the fallback must also apply when the parameter is missing.

Take a level whose Elevation is 10.0. If LEVEL_ELEV holds the double 10.0 and displays as "3048", the present lines give Raw 10.0 and Text "3048", and never consult the fallback; the new lines give the same pair. If the parameter is missing, the present OfParam returns an empty measure and the caller then sets Raw to 10.0, leaving Text at its default. In the new lines OfParam itself calls rawFallback, and the level ends up with the same Raw and the same default Text. Perimeter and volume pass no fallback, so a missing ROOM_PERIMETER still leaves Raw null.

Now take three rooms where OutOfTime becomes true while the second one is being read. Today the second room is added, the third is fetched, the test fires, "rooms" is marked, and the list holds two entries. With RowsOf the iterator fetches the third room, sees the same condition, marks "rooms" and ends, and the list again holds two entries. If time runs out during the last room, nothing further is fetched and neither version marks the part from inside the loop.

Nothing outside should notice. The snapshot hook calls Extract with the document, walks DwgRows and passes Doc to the writer, and none of those members or their meaning changes. The methods whose shape I touch are private, so the dropped flag affects only the levels call, which I update along with it. No new import is needed, because System and System.Linq already supply Func and OfType as the file's existing delegate and query use requires.

A test for this probably has to run inside the host, since the elements come from its API. WithinBudget would be worth pinning down for three things: a sequence passes through in order while time remains, a spent budget yields no further item and marks the name once, and an empty sequence marks nothing. For rooms and areas I would compare captures of one model before and after, including a room without an area value. For links I would check that a timeout in the DWG/DXF loop leaves no RVT entries.

@@ -97,6 +97,20 @@
             if (!d.TruncatedSections.Contains(name)) d.TruncatedSections.Add(name);
         }
 
+        /// <summary>
+        /// Passes the items through until the total budget is spent, then marks the part and ends the
+        /// sequence. The check comes after an item is fetched and before it is handed over, so an
+        /// item that arrives too late is never read and an exhausted sequence is never marked.
+        /// </summary>
+        private static IEnumerable<T> WithinBudget<T>(IEnumerable<T> items, SnapshotDocument d, string name)
+        {
+            foreach (T item in items)
+            {
+                if (OutOfTime) { Mark(d, name); yield break; }
+                yield return item;
+            }
+        }
+
         private static void Section(SnapshotDocument d, string name, System.Action read, bool always = false)
         {
             // Once the budget is spent, the part is marked and its read is skipped, so its field
@@ -184,11 +198,10 @@
         {
             // One scanner pass yields DWG, DXF and other linked formats, and each result becomes
             // both a SnapshotLink and a row in DwgRows.
-            foreach (DwgScanResult r in new DwgLinkScanner(new RevitDwgLinkProvider(doc)).Scan())
-            {
-                // Running out of time here marks the part and returns, which also skips all RVT
-                // links.
-                if (OutOfTime) { Mark(cap.Doc, "links"); return; }
+            // Running out of time here also skips all RVT links: the budget stays spent, so the
+            // second loop ends before its first item.
+            foreach (DwgScanResult r in WithinBudget(new DwgLinkScanner(new RevitDwgLinkProvider(doc)).Scan(), cap.Doc, "links"))
+            {
                 SolrivelLinkRow row = new SolrivelLinkRow
                 {
                     Path = r.Link.SourcePath ?? "",
@@ -210,9 +223,8 @@
                 cap.DwgRows.Add(new KeyValuePair<int, SolrivelLinkRow>(cap.Doc.Links.Count - 1, row));
             }
 
-            foreach (RevitLinkType rlt in new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>())
-            {
-                if (OutOfTime) { Mark(cap.Doc, "links"); return; }
+            foreach (RevitLinkType rlt in WithinBudget(new FilteredElementCollector(doc).OfClass(typeof(RevitLinkType)).Cast<RevitLinkType>(), cap.Doc, "links"))
+            {
                 string p = "";
                 bool loaded = false;
                 // If the load-state check throws, the link is recorded as not loaded; a failed
@@ -235,20 +247,27 @@
         private static SnapshotMeasure Measure(double? raw, string text) { return new SnapshotMeasure { Raw = raw, Text = text }; }
 
         /// <summary>
-        /// Returns an empty measure when the parameter is missing or has no value. Raw is set only
-        /// for Double storage, and the text is the parameter's display string, read separately so
-        /// one can fail without the other.
-        /// </summary>
-        private static SnapshotMeasure OfParam(Element e, BuiltInParameter bip, bool rawFromParam = true)
-        {
+        /// Starts from an empty measure, which stays empty when the parameter is missing or has no
+        /// value. The parameter gives Raw only for Double storage, and the text is its display
+        /// string, read separately so one can fail without the other. When the parameter gives no
+        /// Raw, it comes from rawFallback if there is one, and the text is left as it was.
+        /// </summary>
+        private static SnapshotMeasure OfParam(Element e, BuiltInParameter bip, Func<double> rawFallback = null)
+        {
+            SnapshotMeasure m = new SnapshotMeasure();
             Parameter p = null;
             try { p = e.get_Parameter(bip); } catch (Exception) { }
-            if (p == null || !p.HasValue) return new SnapshotMeasure();
-            double? raw = null;
-            try { if (p.StorageType == StorageType.Double) raw = p.AsDouble(); } catch (Exception) { }
-            string text = null;
-            try { text = p.AsValueString(); } catch (Exception) { }
-            return Measure(raw, text);
+            if (p != null && p.HasValue)
+            {
+                double? raw = null;
+                try { if (p.StorageType == StorageType.Double) raw = p.AsDouble(); } catch (Exception) { }
+                string text = null;
+                try { text = p.AsValueString(); } catch (Exception) { }
+                m = Measure(raw, text);
+            }
+            // The fallback runs only when it is needed, and an exception from it reaches the caller.
+            if (m.Raw == null && rawFallback != null) m.Raw = rawFallback();
+            return m;
         }
 
         // =============================================================================================
@@ -260,73 +279,61 @@
             List<SnapshotLevel> levels = new List<SnapshotLevel>();
             // Levels are ordered by elevation before the budget check, so a cut-off list keeps the
             // lowest levels.
-            foreach (Level lvl in new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(x => x.Elevation))
-            {
-                if (OutOfTime) { Mark(d, "levels"); break; }
-                SnapshotMeasure m = OfParam(lvl, BuiltInParameter.LEVEL_ELEV, rawFromParam: true);
-                // When the parameter gives no double, Raw falls back to Level.Elevation while the
-                // text stays as the parameter gave it.
-                if (m.Raw == null) m.Raw = lvl.Elevation;
+            foreach (Level lvl in WithinBudget(new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().OrderBy(x => x.Elevation), d, "levels"))
+            {
+                SnapshotMeasure m = OfParam(lvl, BuiltInParameter.LEVEL_ELEV, () => lvl.Elevation);
                 levels.Add(new SnapshotLevel { Name = lvl.Name ?? "", Elevation = m });
             }
             return levels;
         }
 
+        /// <summary>
+        /// One row per TElement in the category, until the budget is spent. Elements of the category
+        /// that are not TElement objects are skipped. An element that throws is dropped without a
+        /// log entry, and the others are still collected.
+        /// </summary>
+        private static List<TRow> RowsOf<TElement, TRow>(Document doc, SnapshotDocument d, string name, BuiltInCategory category, Func<TElement, TRow> read)
+            where TElement : Element
+        {
+            List<TRow> rows = new List<TRow>();
+            IEnumerable<Element> elements = new FilteredElementCollector(doc).OfCategory(category).WhereElementIsNotElementType();
+            // The budget is checked before the type filter, so skipped elements count too.
+            foreach (TElement e in WithinBudget(elements, d, name).OfType<TElement>())
+            {
+                try { rows.Add(read(e)); } catch (Exception) { }
+            }
+            return rows;
+        }
+
         private static List<SnapshotRoom> RoomsOf(Document doc, SnapshotDocument d)
         {
-            List<SnapshotRoom> rooms = new List<SnapshotRoom>();
-            foreach (Element e in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Rooms).WhereElementIsNotElementType())
-            {
-                if (OutOfTime) { Mark(d, "rooms"); break; }
-                Room r = e as Room;
-                // Elements in the rooms category that are not Room objects are skipped.
-                if (r == null) continue;
-                // A room that throws is dropped without a log entry, and the other rooms are still
-                // collected.
-                try
-                {
-                    string level = "";
-                    try { level = r.Level?.Name ?? ""; } catch (Exception) { }
-                    SnapshotMeasure area = OfParam(r, BuiltInParameter.ROOM_AREA);
-                    // Raw falls back to Room.Area when the parameter has none, which leaves Text
-                    // possibly null.
-                    if (area.Raw == null) area.Raw = r.Area;
-                    rooms.Add(new SnapshotRoom
-                    {
-                        Number = r.Number ?? "",
-                        Name = NameOf(r),
-                        Level = level,
-                        Area = area,
-                        Perimeter = OfParam(r, BuiltInParameter.ROOM_PERIMETER),
-                        Volume = OfParam(r, BuiltInParameter.ROOM_VOLUME),
-                    });
-                }
-                catch (Exception) { }
-            }
-            return rooms;
+            return RowsOf<Room, SnapshotRoom>(doc, d, "rooms", BuiltInCategory.OST_Rooms, r =>
+            {
+                string level = "";
+                try { level = r.Level?.Name ?? ""; } catch (Exception) { }
+                return new SnapshotRoom
+                {
+                    Number = r.Number ?? "",
+                    Name = NameOf(r),
+                    Level = level,
+                    Area = OfParam(r, BuiltInParameter.ROOM_AREA, () => r.Area),
+                    Perimeter = OfParam(r, BuiltInParameter.ROOM_PERIMETER),
+                    Volume = OfParam(r, BuiltInParameter.ROOM_VOLUME),
+                };
+            });
         }
 
         private static List<SnapshotArea> AreasOf(Document doc, SnapshotDocument d)
         {
-            List<SnapshotArea> areas = new List<SnapshotArea>();
-            foreach (Element e in new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_Areas).WhereElementIsNotElementType())
-            {
-                if (OutOfTime) { Mark(d, "areas"); break; }
-                Autodesk.Revit.DB.Area a = e as Autodesk.Revit.DB.Area;
-                if (a == null) continue;
-                try
-                {
-                    string scheme = "";
-                    try { scheme = a.AreaScheme?.Name ?? ""; } catch (Exception) { }
-                    // Areas read the same ROOM_AREA parameter as rooms, with Area.Area as the
-                    // fallback for the raw value.
-                    SnapshotMeasure area = OfParam(a, BuiltInParameter.ROOM_AREA);
-                    if (area.Raw == null) area.Raw = a.Area;
-                    areas.Add(new SnapshotArea { Scheme = scheme, Number = a.Number ?? "", Name = NameOf(a), Area = area });
-                }
-                catch (Exception) { }
-            }
-            return areas;
+            return RowsOf<Autodesk.Revit.DB.Area, SnapshotArea>(doc, d, "areas", BuiltInCategory.OST_Areas, a =>
+            {
+                string scheme = "";
+                try { scheme = a.AreaScheme?.Name ?? ""; } catch (Exception) { }
+                // Areas read the same ROOM_AREA parameter as rooms, with Area.Area as the
+                // fallback for the raw value.
+                SnapshotMeasure area = OfParam(a, BuiltInParameter.ROOM_AREA, () => a.Area);
+                return new SnapshotArea { Scheme = scheme, Number = a.Number ?? "", Name = NameOf(a), Area = area };
+            });
         }
 
         /// <summary>השם מפרמטר ROOM_NAME, ואם אין — שם האלמנט.</summary>
@@ -352,9 +359,8 @@
         private static List<SnapshotSheet> SheetsOf(Document doc, SnapshotDocument d)
         {
             List<SnapshotSheet> sheets = new List<SnapshotSheet>();
-            foreach (ViewSheet vs in new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>())
-            {
-                if (OutOfTime) { Mark(d, "sheets"); break; }
+            foreach (ViewSheet vs in WithinBudget(new FilteredElementCollector(doc).OfClass(typeof(ViewSheet)).Cast<ViewSheet>(), d, "sheets"))
+            {
                 sheets.Add(new SnapshotSheet { Number = vs.SheetNumber ?? "", Name = vs.Name ?? "" });
             }
             // The sort is ordinal and ignores case, so "A10" sorts before "A2" because '1' < '2'.
